The 32-bit overlay forms treat destination colour as straight when they read it, multiplying each channel by the pixel's alpha. They then write back the blended colour still scaled by the new alpha. On a transparent or translucent destination, overlaid shapes therefore come out too dark, soft edges get a dark fringe, and each further blend darkens the pixel again. All four 32-bit forms, packed int and RGBA bytes, should store colour in the same straight form they read. Stored alpha values must not change, nor any result whose final alpha is 255.

The four SelectRegistry forms all run the same arithmetic. They read a destination pixel, multiply each of its colour channels by the destination alpha to get values such as dstRedPremul, do the same for the source, and apply the overlay formula to the two scaled values. That first multiplication settles what the buffer holds: colour in the destination is straight, because otherwise there would be no reason to scale it on the way in.

The write side does not honour that. The overlay formula takes premultiplied inputs and yields a premultiplied output, and the code shifts that output right by eight and stores it beside the new dstAlpha. Nothing divides the alpha back out. The buffer goes in as straight colour and comes out as premultiplied colour, with the same layout and no marker to tell the two apart. The next blend on that pixel then multiplies by alpha a second time.

The simplest case is a half-transparent pure red, alpha 128 and red 255, painted at full coverage onto a fully transparent pixel. The scaled source red is (255*128+255)>>8, which is 128. With destination alpha 0 the test 2*0 < 0 is false, so the screen branch runs and its sum is 128*255 = 32640. Today that is stored as (32640+255)>>8 = 128, with alpha 128. Anyone reading the pixel as straight colour sees a dark red at half opacity, although nothing lay underneath to darken it. The right answer is red 255 at alpha 128.

Coverage brings out the same fault at soft edges. An opaque source at coverage 64 has its alpha reduced to 64, so over a transparent pixel a full channel is stored as 64 where 255 belongs. The lower the coverage, the darker the stored colour, and that is exactly how a dark fringe around an antialiased shape comes about.

The fault stays hidden when the final alpha is 255, since straight and premultiplied colour are then the same number. An opaque destination always ends at 255, because (srcAlpha*255+255)>>8 gives back srcAlpha, and an opaque source does the same by symmetry. Those results are correct as they stand, and I want them bit for bit the same, so the correction must apply only when the final alpha is below 255.

The obvious small repair is to take the stored byte and multiply it by 255 over the new alpha. I prefer not to, because the shift has already thrown away low bits, and dividing by a small alpha magnifies that loss. The formula offers something better. Its sum carries two factors of 255, so the premultiplied value is the sum over 255, and the straight value is that times 255 over the final alpha. The 255s cancel, and the straight channel is simply the sum divided by the final alpha. That keeps the full precision of the sum and needs only one division.

This means the final alpha has to be known before the colours, whereas today it is computed after them by overwriting dstAlpha. The overlay formula still needs the old destination alpha, so I hold the new one in a separate outAlpha. Its formula is unchanged, so stored alpha values are the same as today.

The per-channel expression is spelled out twelve times across these four forms, three channels in each. Adding a division, rounding and a limit to every copy would make already long lines unreadable and invite one copy to drift from the rest. I put the channel arithmetic in one private static method, OverlayChannel, which takes both straight colours, both alphas and the final alpha. It also does the two scalings, so the intermediate locals disappear from the loops. The price is a call per channel, which may or may not be inlined; the multiplications are the ones already done.

One detail of the present expression needs care. Because of how the conditional binds, the + 255 before the shift belongs to the screen branch alone, and the multiply branch is truncated. With both layers opaque, a source of 50 over 100 gives 10000>>8 = 39, while a bias would give 40. Whatever one thinks of that asymmetry, it concerns opaque output, which is meant to stay put. The new method therefore remembers which branch it took and adds the bias only for screen when outAlpha is 255.

Below 255 I round to nearest by adding half the final alpha before dividing. The red example becomes (32640+64)/128, which is 255 in integer division, as it should be. A second example has something underneath: a gray of 200 at alpha 128, overlaid with gray 128 at alpha 128. The scaled values are 100 and 64, the screen branch applies, the sum is 33628 and the final alpha is 192. Today the stored gray is (33628+255)>>8 = 132, far below the 200 that was there and close to the source alone. With the division it is (33628+96)/192 = 175, a believable mix of the two.

The division needs an upper limit. The final alpha is itself rounded and can fall slightly short of the exact value, so the quotient can overshoot. The extreme case is white at alpha 1 over white at alpha 1: the final alpha is 1+1-1 = 1, the sum is 509, and the quotient is 509. A bare cast to byte would wrap that to 253, and in other cases the wrap could be far more visible. Limiting the quotient to 255 gives white, the only sensible answer. No lower limit is needed: each scaled colour is at most its own alpha, and under that condition neither branch goes negative.

Division by zero cannot occur either. All four forms enter this arithmetic only when srcAlpha is non-zero, and the term subtracted in the alpha formula is never larger than the destination alpha, so outAlpha is at least srcAlpha. I state that condition on the method, because it is the one thing a future caller could get wrong.

The RGB form describes its destination as opaque, so it has no alpha to divide out, and the gray form is in the same position by the file's own description; neither needs to change. Construction stays as it is, so the assignment of a MethodQueue into blendOperators[3] works as before. What a caller does notice is different colour bytes in translucent 32-bit results. Code that reads such a buffer as premultiplied would have to be revisited, and it is worth checking that the neighbouring entries in that table agree on straight storage. The reading side here already depends on it.

Tests should pin the two examples above in both packed and byte layouts, for the per-pixel and the single-colour source, since those are four separate loops. The white case at alpha 1 should pin the limit. For the opaque side, a sweep over source alpha and both colours with destination alpha 255 should match today's values exactly, including 39 for 50 over 100 and 231 for 200 over 200. A last case is an opaque source over a translucent destination, which also ends at alpha 255 and must not move.

@@ -5,13 +5,15 @@
  * destination, each with a per-pixel source overload and a single-colour overload. Coverage bytes
  * gate every pixel. The 32-bit forms scale only source alpha and premultiply both layers, while
  * the RGB and gray forms premultiply the source first and scale colour along with alpha. Results
- * overwrite the destination in place; the class keeps no fields.
+ * overwrite the destination in place, and the 32-bit forms store colour straight, the same way they
+ * read it; the class keeps no fields.
  */
 namespace MivaFen.Render.Win {
     /// <summary>
     /// Across the overloads, outputAvailable at lastId is the destination, lastFilter is the pixel
     /// count, and handlerSet is the source array or packed colour. The remaining byte array, read
-    /// from the int that follows it, holds the per-pixel coverage.
+    /// from the int that follows it, holds the per-pixel coverage. Colour in the 32-bit layouts is
+    /// straight, not multiplied by alpha, both when it is read and when it is written back.
     /// </summary>
     internal class MethodQueue : NetworkType {
         public MethodQueue() {}
@@ -39,40 +41,21 @@
                     // Alpha becomes zero after scaling only when the source alpha was zero, and
                     // such pixels leave the destination untouched.
                     if (srcAlpha != 0) {
-                        byte srcRedPremul = (byte)(srcRed * srcAlpha + 255 >> 8);
-                        byte srcGreenPremul = (byte)(srcGreen * srcAlpha + 255 >> 8);
-                        byte srcBluePremul = (byte)(srcBlue * srcAlpha + 255 >> 8);
                         byte dstAlpha = (byte)(outputAvailable[lastId + pixel] >> 24 & 255);
                         byte dstRed = (byte)(outputAvailable[lastId + pixel] >> 16 & 255);
                         byte dstGreen = (byte)(outputAvailable[lastId + pixel] >> 8 & 255);
                         byte dstBlue = (byte)(outputAvailable[lastId + pixel] & 255);
-                        // Destination channels are premultiplied by their own alpha, so the
-                        // condition below compares each channel against its alpha on the same
-                        // scale.
-                        byte dstRedPremul = (byte)(dstRed * dstAlpha + 255 >> 8);
-                        byte dstGreenPremul = (byte)(dstGreen * dstAlpha + 255 >> 8);
-                        byte dstBluePremul = (byte)(dstBlue * dstAlpha + 255 >> 8);
-                        // The complements feed the uncovered terms of both branches. When either
-                        // layer is opaque, its complement is 0 and the matching term vanishes.
-                        byte invDstAlpha = (byte)(255 - dstAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        // Test 2*Dc < Da uses the premultiplied channel against its alpha,
-                        // meaning destination below half intensity. Multiply branch: 2*Sc*Dc +
-                        // Sc*(1-Da) + Dc*(1-Sa). Screen branch: Sc*(1+Da) + Dc*(1+Sa) - 2*Sc*Dc -
-                        // Da*Sa. Example, all opaque, Sc=128, Dc=100: 2*128*100 = 25600, >>8 =
-                        // 100, so mid-gray leaves the destination unchanged.
-                        dstRed = (byte)((2 * dstRedPremul < dstAlpha ? 2 * srcRedPremul * dstRedPremul + srcRedPremul * invDstAlpha + dstRedPremul * invSrcAlpha : srcRedPremul * (255 + dstAlpha) + dstRedPremul * (255 + srcAlpha) - 2 * dstRedPremul * srcRedPremul - dstAlpha * srcAlpha + 255) >> 8);
-                        // Green and blue make the same per-channel choice. Screen-branch example
-                        // with both opaque, Sc=Dc=200: 2*200 is not below 255, so the sum is
-                        // 200*510 + 200*510 - 2*200*200 - 65025 + 255 = 59230, and >>8 gives 231,
-                        // brighter than either input.
-                        dstGreen = (byte)((2 * dstGreenPremul < dstAlpha ? 2 * srcGreenPremul * dstGreenPremul + srcGreenPremul * invDstAlpha + dstGreenPremul * invSrcAlpha : srcGreenPremul * (255 + dstAlpha) + dstGreenPremul * (255 + srcAlpha) - 2 * dstGreenPremul * srcGreenPremul - dstAlpha * srcAlpha + 255) >> 8);
-                        dstBlue = (byte)((2 * dstBluePremul < dstAlpha ? 2 * srcBluePremul * dstBluePremul + srcBluePremul * invDstAlpha + dstBluePremul * invSrcAlpha : srcBluePremul * (255 + dstAlpha) + dstBluePremul * (255 + srcAlpha) - 2 * dstBluePremul * srcBluePremul - dstAlpha * srcAlpha + 255) >> 8);
                         // Alpha composites as Sa + Da - Sa*Da/255. With Sa=255 the result is 255
-                        // whatever Da is, since (255*Da+255)>>8 = Da.
-                        dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                        // whatever Da is, since (255*Da+255)>>8 = Da. It comes before the colours
+                        // because they are divided by it to be stored straight.
+                        byte outAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                        // Example: red 255 at alpha 128 over a transparent pixel stays red 255 and
+                        // is stored with alpha 128.
+                        dstRed = OverlayChannel(dstRed, dstAlpha, srcRed, srcAlpha, outAlpha);
+                        dstGreen = OverlayChannel(dstGreen, dstAlpha, srcGreen, srcAlpha, outAlpha);
+                        dstBlue = OverlayChannel(dstBlue, dstAlpha, srcBlue, srcAlpha, outAlpha);
                         // Repack as ARGB. The fields do not overlap, so + works as a bitwise or.
-                        outputAvailable[lastId + pixel] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
+                        outputAvailable[lastId + pixel] = (outAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
                     }
                 }
             }
@@ -96,23 +79,15 @@
                         srcAlpha = (byte)(srcAlpha * previousFilter[parentCancel + pixel] + 255 >> 8);
                     }
                     if (srcAlpha != 0) {
-                        byte srcRedPremul = (byte)(srcRed * srcAlpha + 255 >> 8);
-                        byte srcGreenPremul = (byte)(srcGreen * srcAlpha + 255 >> 8);
-                        byte srcBluePremul = (byte)(srcBlue * srcAlpha + 255 >> 8);
                         byte dstAlpha = (byte)(outputAvailable[lastId + pixel] >> 24 & 255);
                         byte dstRed = (byte)(outputAvailable[lastId + pixel] >> 16 & 255);
                         byte dstGreen = (byte)(outputAvailable[lastId + pixel] >> 8 & 255);
                         byte dstBlue = (byte)(outputAvailable[lastId + pixel] & 255);
-                        byte dstRedPremul = (byte)(dstRed * dstAlpha + 255 >> 8);
-                        byte dstGreenPremul = (byte)(dstGreen * dstAlpha + 255 >> 8);
-                        byte dstBluePremul = (byte)(dstBlue * dstAlpha + 255 >> 8);
-                        byte invDstAlpha = (byte)(255 - dstAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        dstRed = (byte)((2 * dstRedPremul < dstAlpha ? 2 * srcRedPremul * dstRedPremul + srcRedPremul * invDstAlpha + dstRedPremul * invSrcAlpha : srcRedPremul * (255 + dstAlpha) + dstRedPremul * (255 + srcAlpha) - 2 * dstRedPremul * srcRedPremul - dstAlpha * srcAlpha + 255) >> 8);
-                        dstGreen = (byte)((2 * dstGreenPremul < dstAlpha ? 2 * srcGreenPremul * dstGreenPremul + srcGreenPremul * invDstAlpha + dstGreenPremul * invSrcAlpha : srcGreenPremul * (255 + dstAlpha) + dstGreenPremul * (255 + srcAlpha) - 2 * dstGreenPremul * srcGreenPremul - dstAlpha * srcAlpha + 255) >> 8);
-                        dstBlue = (byte)((2 * dstBluePremul < dstAlpha ? 2 * srcBluePremul * dstBluePremul + srcBluePremul * invDstAlpha + dstBluePremul * invSrcAlpha : srcBluePremul * (255 + dstAlpha) + dstBluePremul * (255 + srcAlpha) - 2 * dstBluePremul * srcBluePremul - dstAlpha * srcAlpha + 255) >> 8);
-                        dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
-                        outputAvailable[lastId + pixel] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
+                        byte outAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                        dstRed = OverlayChannel(dstRed, dstAlpha, srcRed, srcAlpha, outAlpha);
+                        dstGreen = OverlayChannel(dstGreen, dstAlpha, srcGreen, srcAlpha, outAlpha);
+                        dstBlue = OverlayChannel(dstBlue, dstAlpha, srcBlue, srcAlpha, outAlpha);
+                        outputAvailable[lastId + pixel] = (outAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
                     }
                 }
             }
@@ -134,33 +109,23 @@
                         srcAlpha = (byte)(srcAlpha * parentCancel[parentTimer + pixel] + 255 >> 8);
                     }
                     if (srcAlpha != 0) {
-                        byte srcRedPremul = (byte)(srcRed * srcAlpha + 255 >> 8);
-                        byte srcGreenPremul = (byte)(srcGreen * srcAlpha + 255 >> 8);
-                        byte srcBluePremul = (byte)(srcBlue * srcAlpha + 255 >> 8);
                         byte dstRed = outputAvailable[lastId + 4 * pixel];
                         byte dstGreen = outputAvailable[lastId + 4 * pixel + 1];
                         byte dstBlue = outputAvailable[lastId + 4 * pixel + 2];
                         byte dstAlpha = outputAvailable[lastId + 4 * pixel + 3];
-                        byte dstRedPremul = (byte)(dstRed * dstAlpha + 255 >> 8);
-                        byte dstGreenPremul = (byte)(dstGreen * dstAlpha + 255 >> 8);
-                        byte dstBluePremul = (byte)(dstBlue * dstAlpha + 255 >> 8);
-                        byte invDstAlpha = (byte)(255 - dstAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        // Overlay per channel works as in the packed form, on premultiplied
-                        // values. Multiply-branch example with both opaque, Sc=50, Dc=100: 2*100 <
-                        // 255, so the sum is 2*50*100 + 0 + 0 = 10000, and >>8 gives 39, darker
-                        // than either input.
-                        dstRed = (byte)((2 * dstRedPremul < dstAlpha ? 2 * srcRedPremul * dstRedPremul + srcRedPremul * invDstAlpha + dstRedPremul * invSrcAlpha : srcRedPremul * (255 + dstAlpha) + dstRedPremul * (255 + srcAlpha) - 2 * dstRedPremul * srcRedPremul - dstAlpha * srcAlpha + 255) >> 8);
-                        dstGreen = (byte)((2 * dstGreenPremul < dstAlpha ? 2 * srcGreenPremul * dstGreenPremul + srcGreenPremul * invDstAlpha + dstGreenPremul * invSrcAlpha : srcGreenPremul * (255 + dstAlpha) + dstGreenPremul * (255 + srcAlpha) - 2 * dstGreenPremul * srcGreenPremul - dstAlpha * srcAlpha + 255) >> 8);
-                        dstBlue = (byte)((2 * dstBluePremul < dstAlpha ? 2 * srcBluePremul * dstBluePremul + srcBluePremul * invDstAlpha + dstBluePremul * invSrcAlpha : srcBluePremul * (255 + dstAlpha) + dstBluePremul * (255 + srcAlpha) - 2 * dstBluePremul * srcBluePremul - dstAlpha * srcAlpha + 255) >> 8);
                         // Alpha is written back as the fourth byte, so repeated blends build up
                         // destination coverage; it never drops below the previous destination
                         // alpha.
-                        dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                        byte outAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                        // Colour goes back straight as in the packed form, so the next blend can
+                        // premultiply it by the stored alpha again.
+                        dstRed = OverlayChannel(dstRed, dstAlpha, srcRed, srcAlpha, outAlpha);
+                        dstGreen = OverlayChannel(dstGreen, dstAlpha, srcGreen, srcAlpha, outAlpha);
+                        dstBlue = OverlayChannel(dstBlue, dstAlpha, srcBlue, srcAlpha, outAlpha);
                         outputAvailable[lastId + 4 * pixel] = dstRed;
                         outputAvailable[lastId + 4 * pixel + 1] = dstGreen;
                         outputAvailable[lastId + 4 * pixel + 2] = dstBlue;
-                        outputAvailable[lastId + 4 * pixel + 3] = dstAlpha;
+                        outputAvailable[lastId + 4 * pixel + 3] = outAlpha;
                     }
                 }
             }
@@ -182,29 +147,51 @@
                         srcAlpha = (byte)(srcAlpha * previousFilter[parentCancel + pixel] + 255 >> 8);
                     }
                     if (srcAlpha != 0) {
-                        byte srcRedPremul = (byte)(srcRed * srcAlpha + 255 >> 8);
-                        byte srcGreenPremul = (byte)(srcGreen * srcAlpha + 255 >> 8);
-                        byte srcBluePremul = (byte)(srcBlue * srcAlpha + 255 >> 8);
                         byte dstRed = outputAvailable[lastId + 4 * pixel];
                         byte dstGreen = outputAvailable[lastId + 4 * pixel + 1];
                         byte dstBlue = outputAvailable[lastId + 4 * pixel + 2];
                         byte dstAlpha = outputAvailable[lastId + 4 * pixel + 3];
-                        byte dstRedPremul = (byte)(dstRed * dstAlpha + 255 >> 8);
-                        byte dstGreenPremul = (byte)(dstGreen * dstAlpha + 255 >> 8);
-                        byte dstBluePremul = (byte)(dstBlue * dstAlpha + 255 >> 8);
-                        byte invDstAlpha = (byte)(255 - dstAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        dstRed = (byte)((2 * dstRedPremul < dstAlpha ? 2 * srcRedPremul * dstRedPremul + srcRedPremul * invDstAlpha + dstRedPremul * invSrcAlpha : srcRedPremul * (255 + dstAlpha) + dstRedPremul * (255 + srcAlpha) - 2 * dstRedPremul * srcRedPremul - dstAlpha * srcAlpha + 255) >> 8);
-                        dstGreen = (byte)((2 * dstGreenPremul < dstAlpha ? 2 * srcGreenPremul * dstGreenPremul + srcGreenPremul * invDstAlpha + dstGreenPremul * invSrcAlpha : srcGreenPremul * (255 + dstAlpha) + dstGreenPremul * (255 + srcAlpha) - 2 * dstGreenPremul * srcGreenPremul - dstAlpha * srcAlpha + 255) >> 8);
-                        dstBlue = (byte)((2 * dstBluePremul < dstAlpha ? 2 * srcBluePremul * dstBluePremul + srcBluePremul * invDstAlpha + dstBluePremul * invSrcAlpha : srcBluePremul * (255 + dstAlpha) + dstBluePremul * (255 + srcAlpha) - 2 * dstBluePremul * srcBluePremul - dstAlpha * srcAlpha + 255) >> 8);
-                        dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                        byte outAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                        dstRed = OverlayChannel(dstRed, dstAlpha, srcRed, srcAlpha, outAlpha);
+                        dstGreen = OverlayChannel(dstGreen, dstAlpha, srcGreen, srcAlpha, outAlpha);
+                        dstBlue = OverlayChannel(dstBlue, dstAlpha, srcBlue, srcAlpha, outAlpha);
                         outputAvailable[lastId + 4 * pixel] = dstRed;
                         outputAvailable[lastId + 4 * pixel + 1] = dstGreen;
                         outputAvailable[lastId + 4 * pixel + 2] = dstBlue;
-                        outputAvailable[lastId + 4 * pixel + 3] = dstAlpha;
-                    }
-                }
-            }
+                        outputAvailable[lastId + 4 * pixel + 3] = outAlpha;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overlay for one channel of the 32-bit forms. Both colours come in straight, and the
+        /// result is straight for outAlpha, the alpha it is stored with. srcAlpha must not be zero;
+        /// outAlpha is then at least srcAlpha, so it can be divided by.
+        /// </summary>
+        private static byte OverlayChannel(byte dstColor, byte dstAlpha, byte srcColor, byte srcAlpha, byte outAlpha) {
+            int srcPremul = srcColor * srcAlpha + 255 >> 8;
+            int dstPremul = dstColor * dstAlpha + 255 >> 8;
+            // Premultiplied channel against its alpha: true for a destination below half intensity.
+            bool multiply = 2 * dstPremul < dstAlpha;
+            int sum;
+            if (multiply) {
+                // 2*Sc*Dc + Sc*(1-Da) + Dc*(1-Sa)
+                sum = 2 * srcPremul * dstPremul + srcPremul * (255 - dstAlpha) + dstPremul * (255 - srcAlpha);
+            } else {
+                // Sc*(1+Da) + Dc*(1+Sa) - 2*Sc*Dc - Da*Sa
+                sum = srcPremul * (255 + dstAlpha) + dstPremul * (255 + srcAlpha) - 2 * dstPremul * srcPremul - dstAlpha * srcAlpha;
+            }
+            if (outAlpha == 255) {
+                // Straight and premultiplied colour are equal here. Only the screen sum is biased
+                // before the shift. Both opaque: 50 over 100 gives 39, 200 over 200 gives 231.
+                return (byte)((multiply ? sum : sum + 255) >> 8);
+            }
+            // The premultiplied result is sum/255 and the straight one is that times 255/outAlpha,
+            // so the 255s cancel. outAlpha is rounded and may be a little low, which can push the
+            // quotient past 255: white at alpha 1 over the same gives 509.
+            int straight = (sum + outAlpha / 2) / outAlpha;
+            return (byte)(straight < 255 ? straight : 255);
         }
 
         /// <summary>
